When the view model fails while the frame drives the user interface function, the error arrives with only the view model's own text. Nothing says whether binding the control, initialization, apply, close, help or a custom action went wrong, or which action id was involved.

Failures in any of these steps should surface as an InvalidOperationException whose message names the step, includes the original text and, for custom actions, gives the id. The original exception must remain available as the cause. Cancellation must still come through unchanged, and a failed initialization must never be reported as completed.

This class is a thin bridge. The frame calls a lifecycle method, and the method passes the call straight to _viewModel. Initialize, HandleApply, HandleClose, HandleHelp, Close and HandleCustomAction all do this with no error handling, and the ControlLoaded operation sets DataContext in the same bare way. Whatever the view model throws leaves the method exactly as it was thrown, so the only description of the failure is the text the view model happened to choose.

That is weak because this class is the one place that knows what the frame was asking for. The view model's exception may come from deep inside device or parameter code and say nothing about the lifecycle. The stack trace does hold the answer, but a frame that shows or records only Message loses it. For custom actions the loss is worse: the stack shows HandleCustomAction but not the value of actionId, and that number is what one needs to find the failing action.

Take an Initialize call in which the view model throws a TimeoutException with the message "No response". Today that exception passes through Initialize unchanged, and the reader gets "No response" and nothing more. With the new lines the caller receives an InvalidOperationException reading "The user interface function could not initialize the view model: No response", with the TimeoutException as InnerException. Likewise, if action 7 fails with "Not supported", the text today is just "Not supported"; afterwards it is "The user interface function could not handle custom action 7: Not supported".

I want a single private method, RunStep, that takes a short description of the step and the call to make. The alternative is a try/catch in each forwarding method, but that repeats the same block seven times and lets the wording drift apart. With one method the translation rule sits in one spot, and each forwarding method still reads as a single call. The descriptions are verb phrases, so they all fit the same sentence.

I also consider leaving the exception type alone and attaching the step to the exception's Data dictionary before rethrowing. That is the gentlest option for anyone who catches a specific type, but hardly anyone looks at Data, and the message would stay as unhelpful as it is now. Wrapping puts the context where it is read. The cost is that a handler which catches a particular view model exception type around these calls would now have to look at InnerException. The base class or the frame probably treats failures generically, but that still has to be checked before this goes in.

Cancellation is the one case that must not be wrapped. An OperationCanceledException is not a failure, and code that runs operations commonly recognises it by type. RunStep therefore catches it first and rethrows it with a plain throw, which keeps the type and the stack. TaskCanceledException derives from it and is covered by the same clause.

In Initialize the order matters. SetCompleted is called after the view model's Initialize returns, and I keep it outside RunStep. An exception therefore skips it, as it does today, and a failed initialization is not announced as a success. Putting SetCompleted in a finally block would end the operation in every case, but it would tell the frame that everything went well, which is worse than an error. I know of no failure counterpart to SetCompleted from these lines, so I let the exception carry the failure and say so in a comment.

Close differs, because the view model receives the operation and completes it itself. RunStep can only see what PerformCloseOperation throws before it returns. Anything that goes wrong later, on another thread, has to be reported by the view model through the operation it holds, and that responsibility does not move. The binding step has a boundary of its own: the call sits inside the operation's delegate, so the wrapped exception is raised on the UI thread, and how Start passes it on is up to the operation infrastructure. Wrapping inside the delegate at least ensures that whatever is passed on names the step.

The successful path stays as it is: every step makes the same view model call with the same arguments, on the same thread and in the same order. The only additions are a delegate and, for custom actions, a small formatted string, which is negligible for calls triggered by a user. The code needs the System namespace for Action and the exception types, and the file's header comment should mention the new behaviour.

Tests should use a view model that throws from each forwarded method and check the exception type, the step wording and that InnerException is the very instance thrown. One test should pass a distinctive action id and find it in the message. Another should throw OperationCanceledException and expect the same instance back. For Initialize, a failing view model must leave the operation without a SetCompleted call, while a successful one must still complete it.

@@ -3,7 +3,10 @@
  * and reused, and the view model becomes its data context when the control loads. Initialize,
  * apply, close, help and custom actions are forwarded to the view model. The reported operation
  * mode depends on whether the view model runs in View mode.
+ * An error raised by one of these steps is passed on with a message that names the step; the
+ * original exception is kept as the inner exception.
  */
+using System;
 using Cynorix.Dtm.Ui;
 using SydaRio.DtmManager.Gui.ViewModel;
 
@@ -68,7 +71,8 @@
             DtmOperation operation = new DtmOperation("ControlLoaded",
                 context =>
                 {
-                    _uiControl.DataContext = _viewModel;
+                    RunStep("bind the view model to the control",
+                        () => _uiControl.DataContext = _viewModel);
                 });
             // The binding runs on the UI thread, which setting DataContext on a WPF control
             // requires.
@@ -77,7 +81,10 @@
 
         protected override void Initialize(ManualDtmOperation operation, ProgressCallback progress)
         {
-            _viewModel.Initialize(UserInterfaceFunctionComponent);
+            // A failure leaves this method as an exception, so a failed initialization is never
+            // reported as completed.
+            RunStep("initialize the view model",
+                () => _viewModel.Initialize(UserInterfaceFunctionComponent));
             // The manual operation is completed right after the view model's Initialize returns,
             // so initialization finishes synchronously.
             operation.SetCompleted();
@@ -85,30 +92,62 @@
 
         protected override void HandleApply()
         {
-            _viewModel.HandleApply();
+            RunStep("handle the apply request", () => _viewModel.HandleApply());
         }
 
 
         protected override void HandleClose()
         {
-            _viewModel.HandleClose();
+            RunStep("handle the close request", () => _viewModel.HandleClose());
         }
 
         protected override void HandleHelp()
         {
-            _viewModel.HandleHelp();
+            RunStep("handle the help request", () => _viewModel.HandleHelp());
         }
 
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
             // Unlike Initialize, completing the operation is left to the view model, which
             // receives it together with the progress callback.
-            _viewModel.PerformCloseOperation(operation, progress);
+            // Only errors thrown before PerformCloseOperation returns are translated here.
+            RunStep("perform the close operation",
+                () => _viewModel.PerformCloseOperation(operation, progress));
         }
 
         protected override void HandleCustomAction(int actionId)
         {
-            _viewModel.HandleCustomAction(actionId);
+            RunStep(string.Format("handle custom action {0}", actionId),
+                () => _viewModel.HandleCustomAction(actionId));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs one step of the user interface function and adds the step to the message of any
+        /// error that occurs in it.
+        /// </summary>
+        /// <param name="step"> Description of the step, completing the phrase "could not ...". </param>
+        /// <param name="action"> The call that performs the step. </param>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not a failure and has to stay recognizable by its type.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The user interface function could not {0}: {1}", step, ex.Message),
+                    ex);
+            }
         }
 
         #endregion
